When preparing a stream sound preview fails partway, the channels already created for it stay behind. The preview then holds an incomplete set that a later play call can still pick up, and those channels keep their resources until something else releases them. A failed preparation should leave the preview with no channels, and the caller should still receive the original error.

Prepare stops the current channels, disposes each one, clears `_channels`, and then takes the sound-thread lock to build the new set. The comment above the lock already accepts that a channel constructor can throw, and it promises only that the lock is released. Nothing there deals with channels that went into `_channels` before the throw. Play iterates that same collection, so a caller that catches the error and plays anyway probably gets some of the tracks and not others, which sounds like a wrong mix and not like a failure.

Take a sound with three selected tracks where the third constructor throws. Under the present lines the old channels are gone, the lock is released and the exception leaves Prepare, but `_channels` most likely still holds the first two new ones. They stay undisposed until another Prepare or a Dispose comes along. With the change, those two are disposed, the collection is empty, the same exception reaches the caller, and a later Play loops over nothing. If the first constructor throws, the collection is empty in both cases and the cleanup has nothing to do.

The building step becomes its own method, `CreateChannels`, and Prepare wraps the call in a catch that releases whatever was made and rethrows with a bare `throw`, so the exception type and stack trace survive. The other obvious spot is a catch directly beside the lock's finally, but that would dispose channels while the sound thread is still locked. Prepare disposes the previous channels before it takes the lock, and I can't tell from here whether disposing a channel is safe while holding it. With the split, the lock is released before the catch runs, so both disposals happen under the same conditions.

Disposing and clearing is now needed twice, so it goes into `ReleaseChannels`, which keeps the order Prepare uses today: dispose every channel, then clear. I am not making it swallow exceptions. If a Dispose throws during the cleanup, that error replaces the original one and the collection is not cleared, which leaves the channels for the next Prepare to try again, just as a failing disposal at the start of Prepare does now. A channel whose own constructor throws never reaches the collection, so anything it acquired before throwing remains its own responsibility.

A successful Prepare behaves as before: stop, release, then build under the lock. The class is created as a player for a `StreamSound`, and that caller needs no change. A test should make channel creation fail after at least one success, then check that the exception coming out is the original one, that the channel made earlier was disposed, that State reports Stopped, and that a following Prepare without the failure builds the full set. It should also confirm that the lock is free when the cleanup runs.

@@ -52,13 +52,23 @@
         public override void Prepare()
         {
             Stop();
-
-            foreach (var channel in _channels)
-            {
-                channel.Dispose();
-            }
-            _channels.Clear();
-
+            ReleaseChannels();
+
+            try
+            {
+                CreateChannels();
+            }
+            catch
+            {
+                // A partly built list must not be playable. The sound-thread lock is already
+                // released here, as it is for the disposal above.
+                ReleaseChannels();
+                throw;
+            }
+        }
+
+        private void CreateChannels()
+        {
             // The finally releases the sound-thread lock even if a channel constructor throws.
             SoundSystemCafe.LockSoundThread();
             try
@@ -111,6 +121,16 @@
             }
         }
 
+        private void ReleaseChannels()
+        {
+            // The list is cleared only after every channel has been disposed.
+            foreach (var channel in _channels)
+            {
+                channel.Dispose();
+            }
+            _channels.Clear();
+        }
+
         public override void Play()
         {
             foreach (var channel in _channels)
